All pointer handling reads only touches, so on a device without touch support, such as the Unity editor or a desktop build, nothing ever responds: no clicks, no holds, no drags. Every test of a minigame or the room editor currently needs a touch device. On devices without touch support, the left mouse button should act as the single finger. A press and release should click, and holding and moving should drive the same hold and drag modules. Pinch stays touch-only. Touch devices must behave exactly as they do now.

Today `Tick` returns early only when the camera's object is inactive or `DisablePhysicalInput` is set. Otherwise it always calls `AndroidTick`, and that method bases every decision on `Input.touchCount` and `Input.touches`. On a machine that reports no touch support, `touchCount` stays 0 on every frame. None of the touch branches can match, so no modules are ever called. `GetClickScreenLocation` indexes `Input.touches` directly. `IsPointerOverUI` walks the touches by `fingerId`. So even if something upstream started a gesture, the positions and the UI test would have nothing to read.

I want a second input path that feeds the same gesture methods (`OnPointerDown`, `OnPointerHold`, `OnPointerUp`) from the left mouse button. I want to leave `AndroidTick` untouched. Those methods already hold all the shared state: `_pointerDownStarted`, `_holdStarted`, the chosen holds and the drag origin. The only places that actually touch the Input API are the tick itself, `GetClickScreenLocation` and `IsPointerOverUI`. I could instead rewrite `AndroidTick` to merge mouse and touch. That would mix two different lifecycles, touch counts versus button states, inside the code that carries the delicate pinch and `_androidSecondTouchUsed` logic. A separate mouse tick keeps that risk away from touch devices.

The selection is `Input.touchSupported`, stored in a new `_usingMouse` field at the start of each `Tick`. I store it rather than query it in every helper. That way `GetClickScreenLocation` and `IsPointerOverUI` use the same source as the tick that called them. When `_usingMouse` is set, `GetClickScreenLocation` returns `Input.mousePosition` (Vector3 converts implicitly to Vector2). `IsPointerOverUI` uses the parameterless `EventSystem.current.IsPointerOverGameObject()`, which checks the mouse pointer. The touch branches of both stay exactly as they are. The field defaults to false, so before the first tick nothing changes.

The mouse tick keeps the ordering that `AndroidTick` relies on: release first, then hold, then down. With that order, the frame that calls `OnPointerDown` never also calls `OnPointerHold`, as the existing comment in `AndroidTick` requires. On `GetMouseButtonUp(0)` it calls `OnPointerUp` and clears `_clickStarted`. Like the touch path, it calls `OnPointerUp` without checking `_clickStarted`, because `OnPointerUp` already returns when `_pointerDownStarted` is false. A press that began over UI therefore still produces nothing on release. A down happens only on `GetMouseButtonDown(0)`, only when `_clickStarted` is false and only when the cursor is not over UI. After it, `_clickStarted` is set.

Hold updates need care. `OnPointerHoldStationary` calls `OnHoldStationary` and rechecks the drag distance only on frames where the pointer moved, because `AndroidTick` skips Stationary touches. To match that, the mouse tick calls `OnPointerHold` only while the button is held and the cursor differs from `_lastMousePosition`. `_lastMousePosition` is updated at the end of every mouse tick. The comment on `OnPointerHoldStationary` talks about the finger, so I update it to say the pointer and to cover the mouse case.

`AndroidTick` clears `_clickStarted` whenever the touch count is not 1. This recovers from a release it never saw, for example while `Tick` returned early because the camera was inactive. The mouse equivalent clears `_clickStarted` when the button is neither held nor being released on this frame. `GetMouseButton(0)` is already false on the release frame, so I exclude that frame explicitly and let the release branch handle it. Without this reset, a release missed while input was disabled would leave `_clickStarted` true. Every later press would then be ignored.

Pinch is not offered with the mouse. `_pinchStarted` is never set on that path and `GetClickScreenLocation` is only ever asked for index 0 there. That is why returning the cursor for any index is harmless, and I note it in the comment. `_androidSecondTouchUsed` is also never touched by the mouse path. The header comment at the top describes touch only and names just `AndroidTick`, so I extend it to mention the mouse path and that pinch is touch-only.

Take an example on a device without touch support. A press at (100, 200) and a release at the same spot, two frames later. Today nothing happens on any of the three frames. With the new path, frame one runs `OnPointerDown`, which raycasts from (100, 200) and chooses holds, and the tick then sets `_clickStarted`. Frame two sees an unchanged cursor and sends no hold update. Frame three sees `GetMouseButtonUp(0)` and calls `OnPointerUp`. If no hold consumed the gesture, that reaches `OnClick`, which raycasts from (100, 200).

A second example is a press at (100, 200) with the cursor moving to (100, 260) while the button is held. The move frame calls `OnPointerHold`. If a stationary hold was accepted, it gets `OnHoldStationary` and the drag distance against `_lastPlanePos` is recomputed. Once that distance exceeds the chosen moving hold's minimum, the usual stationary-to-moving switch happens, just as it does for a moving touch.

Callers see no API change. The two bootstrappers and the minigame service keep constructing the receiver, switching modules and cameras, and restoring defaults exactly as before. Tests should pin several behaviours. A mouse click without movement reaches `OnClick` at the release position. No hold update is sent on a frame where the cursor is still. A press over UI starts nothing. A release missed while `DisablePhysicalInput` was set does not block the next press. With touch support reported, the touch path still governs everything.

@@ -1,7 +1,8 @@
 /*
- * Turns Unity touch input into click, hold, drag and pinch callbacks on input modules, once per
- * unscaled tick. AndroidTick reads the touch count and phases and routes them through
- * OnPointerDown, OnPointerHold, OnPointerUp/OnClick and the pinch methods. These methods share
+ * Turns Unity touch input, or mouse input where touch is not supported, into click, hold, drag
+ * and pinch callbacks on input modules, once per unscaled tick. AndroidTick reads the touch count
+ * and phases and MouseTick reads the left button, and both route them through OnPointerDown,
+ * OnPointerHold, OnPointerUp/OnClick and, for touch only, the pinch methods. These methods share
  * gesture state across frames, such as _pointerDownStarted, _holdStarted and the chosen holds.
  * Modules come from the colliders hit by a ray from the touch, tried highest priority first, plus
  * non-object modules taken from InputReceiverSettings. While the focus service reports a target,
@@ -79,6 +80,17 @@
     /// </summary>
     private bool _androidSecondTouchUsed;
 
+    /// <summary>
+    /// True on devices without touch support, refreshed every tick; the mouse then stands in for
+    /// the single touch and pinch is unavailable.
+    /// </summary>
+    private bool _usingMouse;
+    /// <summary>
+    /// Cursor position from the previous mouse tick, used to skip hold updates while the cursor
+    /// stays still.
+    /// </summary>
+    private Vector2 _lastMousePosition;
+
     public InputReceiver(InputReceiverSettings inputReceiverSettings)
     {
         _camera = Camera.main;
@@ -120,7 +132,14 @@
         if (!_camera.gameObject.activeSelf || DisablePhysicalInput)
             return;
 
-        AndroidTick(deltaTime);
+        // Devices without touch support, such as the editor or a desktop build, are driven by the
+        // mouse instead; the choice is stored each tick so GetClickScreenLocation and
+        // IsPointerOverUI read the same source as the tick that calls them.
+        _usingMouse = !Input.touchSupported;
+        if (_usingMouse)
+            MouseTick(deltaTime);
+        else
+            AndroidTick(deltaTime);
     }
 
     public Camera GetCamera()
@@ -166,8 +185,12 @@
 
     private Vector2 GetClickScreenLocation(int touchIndex)
     {
-        // Throws unless at least touchIndex + 1 touches are active; every caller runs inside a
-        // touch-count check in AndroidTick.
+        // With the mouse every index maps to the cursor; only index 0 is asked for then, since no
+        // pinch starts. Otherwise throws unless at least touchIndex + 1 touches are active; every
+        // touch caller runs inside a touch-count check in AndroidTick.
+        if (_usingMouse)
+            return Input.mousePosition;
+
         return Input.touches[touchIndex].position;
     }
 
@@ -176,7 +199,11 @@
     // Pinch handling
     private bool IsPointerOverUI()
     {
-        // True if any active touch, not only the first, is over a UI element.
+        // With the mouse the cursor is checked; otherwise true if any active touch, not only the
+        // first, is over a UI element.
+        if (_usingMouse)
+            return EventSystem.current.IsPointerOverGameObject();
+
         for (var i = 0; i < Input.touchCount; i++)
         {
             if (EventSystem.current.IsPointerOverGameObject(Input.touches[i].fingerId))
@@ -466,8 +493,8 @@
 
     private void OnPointerHoldStationary()
     {
-        // Runs only on frames where the finger moved, because AndroidTick does not call
-        // OnPointerHold for Stationary touches.
+        // Runs only on frames where the pointer moved, because AndroidTick does not call
+        // OnPointerHold for Stationary touches and MouseTick skips frames where the cursor stayed.
         _chosenStationaryHold.OnHoldStationary();
 
         UpdateDragDistanceReached();
@@ -617,6 +644,46 @@
                 _androidSecondTouchUsed = true;
             }
         }
+    }
+
+    #endregion
+
+    #region Mouse
+
+    private void MouseTick(float deltaTime)
+    {
+        Vector2 mousePos = Input.mousePosition;
+
+        // Mirrors the touch-count reset in AndroidTick: a press whose release was missed, for
+        // instance while the tick was skipped, no longer blocks the next press.
+        if (_clickStarted && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+        {
+            _clickStarted = false;
+        }
+
+        // Release is handled before hold and down, in the same order as AndroidTick, so the frame
+        // that calls OnPointerDown does not also call OnPointerHold.
+        if (Input.GetMouseButtonUp(0))
+        {
+            OnPointerUp();
+            _clickStarted = false;
+        }
+
+        // Like a Stationary touch, a frame where the cursor did not move sends no hold update.
+        if (_clickStarted && Input.GetMouseButton(0) && mousePos != _lastMousePosition)
+        {
+            OnPointerHold();
+        }
+
+        // The mouse has a single pointer, so there is no pinch; only the left button starts a
+        // gesture, and never over UI.
+        if (!_clickStarted && Input.GetMouseButtonDown(0) && !IsPointerOverUI())
+        {
+            OnPointerDown();
+            _clickStarted = true;
+        }
+
+        _lastMousePosition = mousePos;
     }
 
     #endregion
